NeoList repeats the same few decisions by hand. Each optional text part of an item has its own copy of the "skip when blank, otherwise emit a span" block. The list and item class strings are each assembled through a run of near-identical conditional additions. The rule for whether an item takes part in focus and keyboard activation is written out twice. Adding a text part or a modifier class means copying another block, and the copies can drift apart. Please state each rule once, keeping markup, class order, tab indices, keyboard behaviour and public parameters as they are.

I start with the default item layout, because that is where the repetition is heaviest. The text, secondary text, description and badge of an item each go through the same steps: check that the string is not null or whitespace, open a span, set a class, add the string as content, close the span. The only things that differ between the four blocks are the class name, the property and the sequence numbers. Three of them sit inside the neo-list-item-content span and the badge follows after that span closes.

The class builders have a similar problem in another shape. GetClasses and GetItemClasses both create a List of strings, append to it through a series of if statements, and end with the same string.Join on a space. Half of the lines in those if statements are braces. The real information, which is the order of the classes and the condition behind each one, is spread over far more lines than it needs.

The third repetition is small but matters more for correctness. GetTabIndex and HandleItemKeyDown both begin with the test item.Disabled || !UsesInteractiveItems. These two have to agree: an item that has no tabindex should not react to keys, and an item that does react should be focusable. Today that agreement depends on two copies of a condition staying in step.

For the spans, the obvious route is a helper that takes the builder and a starting sequence number and computes the others from it. I don't like that here. Blazor uses sequence numbers to match frames between renders and recommends that they are literals in the source; the framework's analyzers also warn about computed ones. Arithmetic such as sequence + 1 would be correct in this case, but it invites exactly the habit that guidance warns against.

Instead I let a small static method return a RenderFragment, or null when the text is blank, and pass the result to builder.AddContent with a literal number. AddContent wraps a fragment in its own region, so the numbers inside the fragment can be 0, 1 and 2 every time without clashing with the surrounding item. When the fragment is null, AddContent emits nothing, which matches what the skipped if block does now.

I keep 23, 26, 29 and 32 at the four call sites, the numbers that open those spans at present. That leaves gaps, but gaps are harmless because only the relative order matters, and it means nothing else in the method has to be renumbered. The frames do gain a region around each span. A region is bookkeeping for the renderer and produces no markup, so the DOM a stylesheet or test sees is the same.

To make that concrete, take an item with Text "Copy", a null SecondaryText, a null Description and Badge "3". Under the present lines the first check passes and a span with class neo-list-item-text holding "Copy" is written, the next two checks fail, the content span closes, and a neo-list-item-badge span holding "3" follows. Under the new lines the first call yields a fragment that writes the same span, the next two yield null and add nothing, and the badge call writes its span in the same place after the content span.

For the classes, I want each method to read as an ordered list of what may appear. A params helper that drops null and blank entries and joins the rest does that: fixed names are passed as they stand, conditional ones become a conditional expression that gives the name or null, and the caller-supplied Class is passed directly, since the filter applies the same IsNullOrWhiteSpace test that guards it now. The fixed names are never blank, so filtering them changes nothing.

Order deserves care because a test or a snapshot may compare the whole attribute. With SelectionMode Multiple, Size Medium, Items set, no dividers and no Class, GetClasses gives "neo-list neo-list-selection-multiple neo-list-size-medium neo-list-interactive" today. The new call passes the same names in the same order, with null where the divider class would be, and the join gives the identical string.

The item side has one case worth checking, a class made only of spaces. Take a selected, enabled item with no icon, Badge "3" and Class set to three spaces. The present method adds is-selected and has-badge, skips the blank class, and returns "neo-list-item is-selected has-badge". The new one passes the three spaces through to the helper, which discards them, so the result is the same. A non-blank class with padding, such as " wide", is not trimmed either before or after, and I leave it that way on purpose.

For the activation rule I add one private predicate next to UsesInteractiveItems, true when the item is not disabled and the list is interactive. That is the exact negation of the condition in both guards, so each guard becomes a single negated call. A disabled item in a selectable list still gets a null tabindex and still has its keys ignored; an enabled item in a list with no selection and no ItemInvoked handler does too.

I considered building the spans from a loop over pairs of class and text, which would be shorter still. It would put several parts under one sequence number and hide which part of the item each line produces, and the badge lives outside the content span anyway, so it could not join the loop. Four explicit calls are easier to follow. I also leave the guard in the click path out of this, since I should not assume it wants the interactive condition as well as the disabled one.

Nothing here touches a parameter, a callback or a type that other code uses, and the new members are private. The layout tests already render NeoList with Items in both Single and Multiple selection, so the class strings and item spans for those modes are exercised through the same paths. Where and ToList come from the same LINQ namespace, which the component already relies on, so I expect no new using to be needed.

If I were to strengthen the tests, I would pin three things: the exact class attribute of an item that is selected, has a badge and carries its own class; the absence of a neo-list-item-secondary span when the secondary text is blank; and a disabled item having no tabindex while ignoring Enter. Each would hold both before and after this change, which is the right property for a refactor, and together they cover the three rules that now live in one place each.

@@ -84,6 +84,12 @@
     /// </summary>
     private bool UsesInteractiveItems => Items is not null &&
         (SelectionMode != ListSelectionMode.None || ItemInvoked.HasDelegate);
+
+    /// <summary>
+    /// An item takes focus and reacts to keys only while it is enabled and the list is
+    /// interactive. Tab index and keyboard handling share this rule so that they always agree.
+    /// </summary>
+    private bool IsInteractive(NeoListItem item) => !item.Disabled && UsesInteractiveItems;
 
     /// <summary>
     /// With selection, the list is exposed as a listbox of options; otherwise it is a plain list of
@@ -143,39 +149,13 @@
                     builder.OpenElement(21, "span");
                     builder.AddAttribute(22, "class", "neo-list-item-content");
 
-                    if (!string.IsNullOrWhiteSpace(item.Text))
-                    {
-                        builder.OpenElement(23, "span");
-                        builder.AddAttribute(24, "class", "neo-list-item-text");
-                        builder.AddContent(25, item.Text);
-                        builder.CloseElement();
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(item.SecondaryText))
-                    {
-                        builder.OpenElement(26, "span");
-                        builder.AddAttribute(27, "class", "neo-list-item-secondary");
-                        builder.AddContent(28, item.SecondaryText);
-                        builder.CloseElement();
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(item.Description))
-                    {
-                        builder.OpenElement(29, "span");
-                        builder.AddAttribute(30, "class", "neo-list-item-description");
-                        builder.AddContent(31, item.Description);
-                        builder.CloseElement();
-                    }
+                    builder.AddContent(23, TextSpan("neo-list-item-text", item.Text));
+                    builder.AddContent(26, TextSpan("neo-list-item-secondary", item.SecondaryText));
+                    builder.AddContent(29, TextSpan("neo-list-item-description", item.Description));
 
                     builder.CloseElement();
 
-                    if (!string.IsNullOrWhiteSpace(item.Badge))
-                    {
-                        builder.OpenElement(32, "span");
-                        builder.AddAttribute(33, "class", "neo-list-item-badge");
-                        builder.AddContent(34, item.Badge);
-                        builder.CloseElement();
-                    }
+                    builder.AddContent(32, TextSpan("neo-list-item-badge", item.Badge));
                 }
 
                 builder.CloseElement();
@@ -189,68 +169,57 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Builds a span with the given class and text, or nothing when the text is null or blank.
+    /// AddContent gives the fragment its own region, so its sequence numbers start at zero and do
+    /// not clash with those of the item around it.
+    /// </summary>
+    private static RenderFragment? TextSpan(string cssClass, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return builder =>
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddContent(2, text);
+            builder.CloseElement();
+        };
+    }
+
     private string GetClasses()
     {
         // Enum names are lowercased into modifier classes. For example, SelectionMode Multiple and
         // Size Medium give "neo-list-selection-multiple neo-list-size-medium".
-        var classes = new List<string>
-        {
+        return JoinClasses(
             "neo-list",
             $"neo-list-selection-{SelectionMode.ToString().ToLowerInvariant()}",
-            $"neo-list-size-{Size.ToString().ToLowerInvariant()}"
-        };
-
-        if (ShowDividers)
-        {
-            classes.Add("neo-list-with-dividers");
-        }
-
-        if (UsesInteractiveItems)
-        {
-            classes.Add("neo-list-interactive");
-        }
-
-        if (!string.IsNullOrWhiteSpace(Class))
-        {
-            classes.Add(Class);
-        }
-
-        return string.Join(" ", classes);
+            $"neo-list-size-{Size.ToString().ToLowerInvariant()}",
+            ShowDividers ? "neo-list-with-dividers" : null,
+            UsesInteractiveItems ? "neo-list-interactive" : null,
+            Class);
     }
 
     private string GetItemClasses(NeoListItem item)
     {
-        var classes = new List<string>
-        {
-            "neo-list-item"
-        };
-
-        if (IsSelected(item))
-        {
-            classes.Add("is-selected");
-        }
-
-        if (item.Disabled)
-        {
-            classes.Add("is-disabled");
-        }
-
-        if (!string.IsNullOrWhiteSpace(item.Icon))
-        {
-            classes.Add("has-icon");
-        }
-
-        if (!string.IsNullOrWhiteSpace(item.Badge))
-        {
-            classes.Add("has-badge");
-        }
-
-        if (!string.IsNullOrWhiteSpace(item.Class))
-        {
-            classes.Add(item.Class);
-        }
-
-        return string.Join(" ", classes);
+        return JoinClasses(
+            "neo-list-item",
+            IsSelected(item) ? "is-selected" : null,
+            item.Disabled ? "is-disabled" : null,
+            string.IsNullOrWhiteSpace(item.Icon) ? null : "has-icon",
+            string.IsNullOrWhiteSpace(item.Badge) ? null : "has-badge",
+            item.Class);
+    }
+
+    /// <summary>
+    /// Joins the class names with spaces in the given order, leaving out null and blank entries.
+    /// </summary>
+    private static string JoinClasses(params string?[] classes)
+    {
+        return string.Join(" ", classes.Where(name => !string.IsNullOrWhiteSpace(name)));
     }
 
     private string? GetAriaSelected(NeoListItem item) =>
@@ -263,7 +232,7 @@
     /// </summary>
     private string? GetTabIndex(NeoListItem item)
     {
-        if (item.Disabled || !UsesInteractiveItems)
+        if (!IsInteractive(item))
         {
             return null;
         }
@@ -305,7 +274,7 @@
 
     private async Task HandleItemKeyDown(KeyboardEventArgs args, NeoListItem item)
     {
-        if (item.Disabled || !UsesInteractiveItems)
+        if (!IsInteractive(item))
         {
             return;
         }
